The quit confirmation screen says the same things several times over. Resuming is spelled out once for the first menu item and again for backing out. The two message lines and the two menu items each repeat the same fonts, scales and centring arithmetic. The item positions 0 and 1 are bare numbers whose meaning lives only in comments. A tweak to one copy can easily miss another. Please tidy this so each rule is stated once, with no change to what players see or hear, to the button behaviour, or to how the screen is constructed.

This screen does a small job, but its code states several rules more than once. In the input handling, choosing item 0 plays advanceSound and calls resume.Transition(), and pressing B or Back does exactly the same two things in a separate block. A comment in the second block explains that it must sound like item 0, which tells me the two copies are meant to stay in step. Nothing in the code enforces that, only the comment does.

The layout has the same trouble. Both message lines pass the same dark font, the same horizontal centre and the same 0.8 scale to text.Add, and differ only in their wording and in the fraction of the screen height. Both menu items pass the same pair of fonts, the same centre and a 0.75 scale, and again differ only in label and height. The real information, four strings and four fractions, is buried in wrapped argument lists that have to be compared by eye.

The third weakness is the bare indices. The handler compares menu.SelectedItem with 0 and 1, and Initialise assigns 0, while the link between those numbers and the labels is explained in a comment beside the menu construction. Someone reading the handler alone has to go back to the constructor to learn which label each number stands for. On a screen whose purpose is to prevent an accidental exit, I want that distinction to be readable where it is used.

For resuming and quitting I want one private method each, ResumeSession and QuitSession. The first holds the advance sound and the resume transition, and both the menu item and the back buttons call it. QuitSession has only one caller, so it removes no duplication by itself, but it leaves the handler as a plain mapping from buttons to outcomes. It also gives the remark about the network a natural home next to the LeaveSession call.

I considered merging the conditions instead, so that B, Back, or a confirm on the first item all lead to a single resume block. I reject that because it changes an edge case. Today the confirm check and the back check are independent, so pressing A and B in the same frame with the first item highlighted plays the advance sound twice and calls resume.Transition() twice. With the second item highlighted it quits and then also resumes. That may deserve a look of its own, but a tidy-up should not settle it silently, so both checks stay separate and in the same order.

For the layout I add AddMessage for the message lines and CreateMenuItem for the menu entries, with GetPosition underneath both. GetPosition takes a fraction of the screen height and returns a point on the horizontal centre, which is the one calculation all four pieces share. A single helper for messages and menu items together would need the scale and the selected font as options, and the calls would be cluttered again. Two narrow helpers keep the 0.8 and 0.75 scales each in one place.

Taking a concrete size, suppose ScreenBounds has a height of 720 and a centre X of 640. At present the first message is placed at about (640, 180) from the 0.25 fraction, and the "Quit" item at about (640, 504) from 0.7. Under the new lines, GetPosition receives the same fractions and multiplies the same height, so the results are again about (640, 180) and (640, 504). The fonts and scales handed on are also the same values.

For input, take the second item highlighted and B pressed alone. Today the confirm block is skipped, the back block plays advanceSound and resume.Transition() runs, and LeaveSession is not called. Afterwards the back block calls ResumeSession, which does those same two things in that order. With A pressed instead, SelectedItem is 1, which matches QuitItem, so the retreat sound, LeaveSession and quit.Transition() follow in their present order.

Order matters in the constructor too. The messages are added to the text component before the menu items are built, and TextMenuData receives that same component, so it probably registers its own entries there. I keep the sequence of both messages, then "Don't Quit", then "Quit", so any indices handed out inside the component should come out as they do now. The helpers use the text field, which the existing text.Add calls already rely on at that point, so calling them there is safe.

The named indices, DontQuitItem and QuitItem, do not remove the dependency on argument order. MenuComponent still appears to number its items by position, so swapping the two CreateMenuItem calls would still swap the meaning of the buttons. The comment therefore stays beside the construction, reworded to say that the order must match the constants. An enum would need casts against SelectedItem, which is compared with and assigned integer literals today, so two integer constants are the lighter choice.

Several comments have to move along with the code. The header describes the choices as item 0 and item 1, and reads better with the labels. The note that only quitting touches the network belongs on QuitSession, and the note about backing out using the advance sound belongs on ResumeSession. The game class creates this screen through a factory and refers to its type when asking for a transition, so neither the constructor nor the class name may change. Everything I add is private.

If a test harness can drive this screen, it should pin down the outcomes rather than the helpers. Confirming on the first item and backing out from either item should each play the advance sound, resume, and leave the network session alone. Confirming on the second should play the retreat sound, leave the session and run the quit transition. Initialise should put the highlight back on the first item after the second was selected. The layout needs a comparison of the four positions and scales, or a look at the running screen.

@@ -1,8 +1,8 @@
 /*
  * Asks the controlling player to confirm leaving the current session, over a dimmed background,
- * with a two-item menu. MenuComponent moves the highlight first. Then A or Start acts on it: item
- * 0 resumes, and item 1 leaves the network session and runs the quit transition. B or Back always
- * resumes.
+ * with a two-item menu. MenuComponent moves the highlight first. Then A or Start acts on it:
+ * "Don't Quit" resumes, and "Quit" leaves the network session and runs the quit transition. B or
+ * Back always resumes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +25,12 @@
 		/// Applied to all four channels, which dims the background to 87.5% brightness and opacity.
 		/// </summary>
 		private const float ExitAlpha = 0.875f;
+
+		private const string TextFont = "Fonts/MenuFontDark";
+
+		// Menu item indices, set by the order in which the constructor passes the items.
+		private const int DontQuitItem = 0;
+		private const int QuitItem = 1;
 
 		#endregion
 
@@ -58,23 +64,36 @@
 			menuSound = sound.Add("Audio/Pip", SoundLimit.High);
 			int background = graphics.Add("Textures/Background", resourcePool.ScreenBounds.Centre, Layers.Background);
 			graphics.SetColour(background, new Color(ExitAlpha, ExitAlpha, ExitAlpha, ExitAlpha));
-			text.Add("Fonts/MenuFontDark", "Quitting will end the session", new Vector2(resourcePool.ScreenBounds.Centre.X, resourcePool.ScreenBounds.Height*0.25f),
-			         new Vector2(0.8f, 0.8f));
-			text.Add("Fonts/MenuFontDark", "Are you sure?", new Vector2(resourcePool.ScreenBounds.Centre.X, resourcePool.ScreenBounds.Height*0.35f),
-			         new Vector2(0.8f, 0.8f));
-			// The order of the items sets the indices HandleInput tests: "Don't Quit" is 0 and
-			// "Quit" is 1.
-			menu = new MenuComponent(sound, new TextMenuData(text, "Fonts/MenuFontDark", "Fonts/MenuFontSelected", "Don't Quit",
-			                                                 new Vector2(resourcePool.ScreenBounds.Centre.X, resourcePool.ScreenBounds.Height*0.6f),
-			                                                 new Vector2(0.75f, 0.75f)),
-			                         new TextMenuData(text, "Fonts/MenuFontDark", "Fonts/MenuFontSelected", "Quit",
-			                                          new Vector2(resourcePool.ScreenBounds.Centre.X, resourcePool.ScreenBounds.Height*0.7f),
-			                                          new Vector2(0.75f, 0.75f)));
+			AddMessage(resourcePool, "Quitting will end the session", 0.25f);
+			AddMessage(resourcePool, "Are you sure?", 0.35f);
+			// The order of the items sets their indices, so it must match DontQuitItem and QuitItem.
+			menu = new MenuComponent(sound,
+			                         CreateMenuItem(resourcePool, "Don't Quit", 0.6f),
+			                         CreateMenuItem(resourcePool, "Quit", 0.7f));
 		}
 
 		#endregion
 
 		#region Actions
+
+		private void AddMessage(ResourcePool resourcePool, string message, float heightFraction)
+		{
+			text.Add(TextFont, message, GetPosition(resourcePool, heightFraction), new Vector2(0.8f, 0.8f));
+		}
+
+		private TextMenuData CreateMenuItem(ResourcePool resourcePool, string label, float heightFraction)
+		{
+			return new TextMenuData(text, TextFont, "Fonts/MenuFontSelected", label, GetPosition(resourcePool, heightFraction),
+			                        new Vector2(0.75f, 0.75f));
+		}
+
+		/// <summary>
+		/// Gets the horizontally centred point at the given fraction of the screen height.
+		/// </summary>
+		private static Vector2 GetPosition(ResourcePool resourcePool, float heightFraction)
+		{
+			return new Vector2(resourcePool.ScreenBounds.Centre.X, resourcePool.ScreenBounds.Height*heightFraction);
+		}
 
 		protected override void Draw(SpriteBatch spriteBatch)
 		{
@@ -91,26 +110,18 @@
 			menu.HandleInput(settings.ControllingPlayer, menuSound);
 			if (settings.ControllingPlayer.ButtonPressed(Buttons.A, Buttons.Start))
 			{
-				if (menu.SelectedItem == 0)
+				if (menu.SelectedItem == DontQuitItem)
 				{
-					sound.Play(advanceSound);
-					resume.Transition();
+					ResumeSession();
 				}
-				if (menu.SelectedItem == 1)
+				if (menu.SelectedItem == QuitItem)
 				{
-					sound.Play(retreatSound);
-					// Only this branch touches the network; both resume paths leave the session
-					// alone.
-					settings.NetworkManager.LeaveSession();
-					quit.Transition();
+					QuitSession();
 				}
 			}
 			if (settings.ControllingPlayer.ButtonPressed(Buttons.B, Buttons.Back))
 			{
-				// Backing out resumes, so it plays the advance sound like item 0 does, not the
-				// retreat sound.
-				sound.Play(advanceSound);
-				resume.Transition();
+				ResumeSession();
 			}
 		}
 
@@ -119,7 +130,27 @@
 		/// </summary>
 		protected override void Initialise()
 		{
-			menu.SelectedItem = 0;
+			menu.SelectedItem = DontQuitItem;
+		}
+
+		/// <summary>
+		/// Only quitting touches the network; resuming leaves the session alone.
+		/// </summary>
+		private void QuitSession()
+		{
+			sound.Play(retreatSound);
+			settings.NetworkManager.LeaveSession();
+			quit.Transition();
+		}
+
+		/// <summary>
+		/// Shared by "Don't Quit" and backing out, so both play the advance sound, not the retreat
+		/// sound.
+		/// </summary>
+		private void ResumeSession()
+		{
+			sound.Play(advanceSound);
+			resume.Transition();
 		}
 
 		#endregion
